The LandXML conversion dialog handles only one file per run, so a project delivered as several files means repeating the same clicks and dismissing a message box each time. It should be possible to pick several LandXML files at once and convert them with the same export settings. One bad file must not stop the rest. The list should show which output belongs to which file, and a single closing message should say how many were converted. Clicking a converted file's lines should point the export folder button at that file's folder. Converting a single file must look as it does today.

The dialog is built around one path. The selected file is a single string, the open-file dialog never allows more than one file and hands over its FileName, and the click handler builds one set of conversion parameters from that string. Each run also clears the list and the export folder. Somebody with five files goes through the whole cycle five times, and each new run wipes the listing of the previous one.

The obvious shortcut is to allow several files and call the existing Convert in a loop. That fails on what Convert does besides converting: it clears the list, resets exportFolder, and ends every path with a message box. In a loop, only the last file's messages would survive, a failure at the end would discard the folder of an earlier success, and the loop would stall on a box after each file. The work for one file and the work for one run have to be separated first.

So I let Convert handle exactly one file and report how it went, as one of three outcomes: converted, not converted, or error. These match the three message boxes it shows now. A new ConvertAll owns the run. It clears the list and the folder once, goes through the files in order, and hands the tally to a summary step that shows a single box. Convert keeps its own catch, so an exception in one file becomes an outcome and the loop simply moves on.

I keep the files strictly sequential. Running several conversions in parallel would be tempting for speed, but the parameters include an option to draw the axis polyline, which probably touches the open drawing, and I have no grounds to assume the converter tolerates concurrent calls. Awaiting each Task.Run before starting the next keeps the threading as it is now: one conversion on a worker thread at a time, with the list filled from the UI thread.

Each file gets its own ConversionParameters object. Reusing one and only swapping FullFilePath would be shorter, but ExportTypes is a collection inside it, and the converter might keep or alter the object. A small helper reads the checkboxes and fills a fresh object per file. All of these are built before the form is disabled, so every file in a batch uses the same settings.

Take one file, a.xml, that converts cleanly. Today the list shows the success line, the export directory, the heading for created files and the file names, and the box says "Konvertierung erfolgreich". With the new code the batch header is skipped because there is only one job, the same lines are added, and the summary adds no counts, so the box carries the same text and icon. The same holds for "Conversion not successful" with a warning icon and "Conversion error!" with an error icon.

Now take a.xml, b.xml and c.xml, where b.xml makes the converter throw. Today the three cannot be picked together at all. Under the new code the list shows "[1/3] a.xml" with its output, "[2/3] b.xml" followed by the error message and stack trace, then "[3/3] c.xml" with its output. It ends with "2 of 3 files converted" and an indented line naming b.xml. One box appears, with "Conversion error!", the count beneath it and the error icon.

When outcomes are mixed, the box has to pick one severity. An exception outranks a plain refusal, and any refusal outranks success, so the information icon appears only when every file went through. Naming the failed files at the end of the list matters because a stack trace or a long list of created files can push the failing header well out of sight. The list also scrolls to each header as its file starts, which doubles as progress display while the form is disabled.

The export folder button raises a question that does not exist with one file. I do not know whether files from one source folder always export to the same directory, so I should not rely on it. Opening every folder at once could flood the screen with Explorer windows. Instead each list line can carry the folder of the file it belongs to, and selecting such a line makes that folder the current one. Without a selection the button opens the folder of the last file that converted.

To carry that folder, the list holds small InfoLine objects instead of bare strings. The list box displays an item through its ToString, which returns the text, so the lines read the same. The folder is only known once a file has converted, so ConvertAll stamps it afterwards on all lines added for that file, header included. Lines of a failed file keep no folder, and selecting one leaves the button where it was. The selection handler also accepts an empty selection, so clearing the list is harmless.

The enabling rule needs a decision too. Today Convert requires that the selected file still exists on disk. I extend that to every selected file and require at least one selection. Allowing a partial set would mean inventing a new kind of skip message, whereas picking the files again is easy. The selection starts as an empty array rather than null, so the length check covers the state before anything is chosen.

Two smaller displays follow from holding several paths. The read-only path box keeps the full path for one file, but several full paths would run far past its width, so it shows the number of files and their names instead. The source folder button highlights one file through Explorer's /select switch, which takes a single path here, so it uses the first selected file. Files picked together normally sit in the same folder, so that should be the right place.

The rest of the program opens this dialog with a parameterless constructor and ShowDialog, and ignores the result, so nothing changes for it. I leave cancellation out: the form is disabled during a run today, and a batch keeps that. It does mean a long batch cannot be interrupted, which may deserve its own work later. Whether two sources could write export files of the same name into one directory depends on the converter and still has to be checked.

A test should first pin the single-file case: same list lines, same box text and icon for each of the three outcomes, and no header or count. For batches it should cover a failure in the first, middle and last position, with later files still converted and the folder of the last success kept. It should also check that selecting a line of an earlier converted file moves the export button to that file's folder, that selecting a line of a failed file does not, and that deleting one of the chosen files before the buttons are re-evaluated leaves Convert disabled.

@@ -1,18 +1,21 @@
 /*
- * Dialog for converting a LandXML file. The user picks a file, chooses D40 and/or D21 export and
- * whether axes are drawn, and runs FileConverter's conversion on a worker thread. checkEnabled
- * alone decides which buttons are usable, from the selected file, the export checkboxes and
- * exportFolder, and is called after each change to them. A successful run sets exportFolder and
- * lists the created files. The two folder buttons open Explorer at the source file or the export
- * directory.
+ * Dialog for converting LandXML files. The user picks one or more files, chooses D40 and/or D21
+ * export and whether axes are drawn, and runs FileConverter's conversion on a worker thread, one
+ * file after the other. checkEnabled alone decides which buttons are usable, from the selected
+ * files, the export checkboxes and exportFolder, and is called after each change to them. Each
+ * converted file sets exportFolder and lists its created files; a failed file does not stop the
+ * others. Selecting a line of a converted file makes its folder the current exportFolder. The two
+ * folder buttons open Explorer at the first source file or the export directory.
  */
 using CadPlugin.Common;
 
 using FileConverter;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,14 +40,39 @@
 
         private Button buttonClose;
         /// <summary>
-        /// Path from the open-file dialog; null until a file is chosen.
-        /// </summary>
-        private string selectedLandXML;
-        /// <summary>
-        /// Set only by a successful conversion and cleared at the start of each run; drives the
-        /// export-folder button.
+        /// Paths from the open-file dialog; empty until files are chosen.
+        /// </summary>
+        private string[] selectedLandXMLs = new string[0];
+        /// <summary>
+        /// Folder of the last converted file, or of the converted file whose line is selected in
+        /// listBoxInfo. Cleared at the start of each run; drives the export-folder button.
         /// </summary>
         private string exportFolder;
+
+        /// <summary>
+        /// How the conversion of a single file ended.
+        /// </summary>
+        private enum ConversionOutcome
+        {
+            Converted,
+            NotConverted,
+            Error
+        }
+
+        /// <summary>
+        /// One entry of listBoxInfo. ExportFolder stays null unless the line belongs to a
+        /// converted file.
+        /// </summary>
+        private class InfoLine
+        {
+            public string Text;
+            public string ExportFolder;
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,8 +95,9 @@
             this.buttonClose.Text = "Schliessen";
         }
         /// <summary>
-        /// Convert needs an existing selected file and at least one export type. The export-folder
-        /// button needs an existing exportFolder, and the source-folder button only the file.
+        /// Convert needs at least one selected file, all selected files existing, and at least one
+        /// export type. The export-folder button needs an existing exportFolder, and the
+        /// source-folder button only the files.
         /// Existence is rechecked on disk on every call.
         /// </summary>
         private void checkEnabled()
@@ -77,7 +106,7 @@
             bool _exportDirectoryCreated;
             bool _enabled;
 
-            _fileForConvert = this.selectedLandXML != null && File.Exists(this.selectedLandXML);
+            _fileForConvert = this.selectedLandXMLs.Length > 0 && this.selectedLandXMLs.All(file => File.Exists(file));
             _exportDirectoryCreated = this.exportFolder != null && Directory.Exists(this.exportFolder);
 
             _enabled = true;
@@ -104,18 +133,31 @@
         {
             OpenFileDialog _dialog = new OpenFileDialog();
             _dialog.Filter = "XML format files (*.xml)|*.xml";
+            _dialog.Multiselect = true;
             // On cancel nothing changes and the previous selection stays.
             DialogResult result = _dialog.ShowDialog();
 
             if (result == DialogResult.OK)
             {
-                this.selectedLandXML = _dialog.FileName;
-                this.textBoxFilePath.Text = this.selectedLandXML;
+                this.selectedLandXMLs = _dialog.FileNames;
+                if (this.selectedLandXMLs.Length == 1)
+                {
+                    this.textBoxFilePath.Text = this.selectedLandXMLs[0];
+                }
+                else
+                {
+                    // Several full paths would not fit, so only the names are shown.
+                    this.textBoxFilePath.Text = $"{this.selectedLandXMLs.Length} files: "
+                        + string.Join("; ", this.selectedLandXMLs.Select(file => Path.GetFileName(file)));
+                }
                 this.checkEnabled();
             }
         }
 
-        private async void buttonConvertLandXML_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds separate parameters for each file from the current checkbox states.
+        /// </summary>
+        private FileConverter.ConversionParameters createParameters(string filePath)
         {
             FileConverter.ConversionParameters convParam = new FileConverter.ConversionParameters();
             convParam.DrawAxisPolyline = this.checkBoxDrawAxes.Checked;
@@ -125,7 +167,17 @@
             // checked.
             if (this.checkBoxExport40.Checked) convParam.ExportTypes.Add(FileType.D40);
             if (this.checkBoxExport21.Checked) convParam.ExportTypes.Add(FileType.D21);
-            convParam.FullFilePath = this.selectedLandXML;
+            convParam.FullFilePath = filePath;
+            return convParam;
+        }
+
+        private async void buttonConvertLandXML_Click(object sender, EventArgs e)
+        {
+            List<FileConverter.ConversionParameters> _jobs = new List<FileConverter.ConversionParameters>();
+            foreach (string file in this.selectedLandXMLs)
+            {
+                _jobs.Add(this.createParameters(file));
+            }
 
             // The form is disabled while converting so no second run can start; finally restores
             // it, and checkEnabled then reflects the new exportFolder.
@@ -134,7 +186,7 @@
 
             try
             {
-                await Convert(convParam);
+                await this.ConvertAll(_jobs);
             }
             finally
             {
@@ -150,18 +202,109 @@
             // Bound to buttonOpenExportDir; Explorer's /open switch shows the export folder.
             Process.Start("explorer.exe", "/open,  \"" + this.exportFolder + "\"");
         }
-        private async Task Convert(FileConverter.ConversionParameters parameters)
-        {
+
+        private void listBoxInfo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Lines without a folder, such as those of a failed file, keep the current one.
+            InfoLine _line = this.listBoxInfo.SelectedItem as InfoLine;
+            if (_line != null && _line.ExportFolder != null)
+            {
+                this.exportFolder = _line.ExportFolder;
+                this.checkEnabled();
+            }
+        }
+
+        private void addInfo(string text)
+        {
+            this.listBoxInfo.Items.Add(new InfoLine { Text = text });
+        }
+
+        /// <summary>
+        /// Converts the files one after the other and shows one message box at the end. Header
+        /// lines appear only when there is more than one file.
+        /// </summary>
+        private async Task ConvertAll(List<FileConverter.ConversionParameters> jobs)
+        {
+            List<string> _failedFiles = new List<string>();
+            bool _anyError = false;
+
             this.listBoxInfo.Items.Clear();
-            // Cleared first so a failed run leaves the export-folder button disabled.
+            // Cleared once per run, so the export-folder button stays disabled if every file
+            // fails, but a late failure does not discard the folder of an earlier success.
             this.exportFolder = null;
 
-            Action<string> addMsg = (string s) => this.listBoxInfo.Items.Add(s);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                string _fileName = Path.GetFileName(jobs[i].FullFilePath);
+                int _firstLine = this.listBoxInfo.Items.Count;
+                if (jobs.Count > 1)
+                {
+                    this.addInfo($"[{i + 1}/{jobs.Count}] {_fileName}");
+                    this.listBoxInfo.TopIndex = _firstLine;
+                }
+
+                ConversionOutcome _outcome = await this.Convert(jobs[i]);
+                if (_outcome == ConversionOutcome.Converted)
+                {
+                    // The folder is known only now, so the file's lines get it afterwards.
+                    for (int line = _firstLine; line < this.listBoxInfo.Items.Count; line++)
+                    {
+                        ((InfoLine)this.listBoxInfo.Items[line]).ExportFolder = this.exportFolder;
+                    }
+                }
+                else
+                {
+                    _failedFiles.Add(_fileName);
+                    if (_outcome == ConversionOutcome.Error) _anyError = true;
+                }
+            }
+
+            this.showSummary(jobs.Count, _failedFiles, _anyError);
+        }
+
+        /// <summary>
+        /// The worst outcome decides text and icon; counts are added only for several files.
+        /// </summary>
+        private void showSummary(int total, List<string> failedFiles, bool anyError)
+        {
+            string _detail = "";
+            if (total > 1)
+            {
+                string _counts = $"{total - failedFiles.Count} of {total} files converted";
+                this.addInfo(_counts);
+                foreach (string file in failedFiles)
+                {
+                    this.addInfo($"\tNot converted: {file}");
+                }
+                this.listBoxInfo.TopIndex = this.listBoxInfo.Items.Count - 1;
+                _detail = Environment.NewLine + _counts;
+            }
+
+            if (anyError)
+            {
+                MessageBox.Show("Conversion error!" + _detail, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (failedFiles.Count > 0)
+            {
+                MessageBox.Show("Conversion not successful" + _detail, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Konvertierung erfolgreich" + _detail, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Converts a single file and adds its messages to the list.
+        /// </summary>
+        private async Task<ConversionOutcome> Convert(FileConverter.ConversionParameters parameters)
+        {
+            Action<string> addMsg = this.addInfo;
 
             try
             {
                 // Task.Run moves the conversion off the UI thread; the await resumes on the UI
-                // thread, so the list box and message boxes below are used from there.
+                // thread, so the list box is filled from there.
                 FileConverter.ConversionResult fileConverterResult = await Task.Run(() => new FileConverter.MyCommands().Convert(parameters));
                 if (fileConverterResult.Success == true)
                 {
@@ -179,25 +322,25 @@
                             addMsg.Invoke($"\t{Path.GetFileName(exportFile.ExportFilePath)}");
                         }
                     }
-                    MessageBox.Show("Konvertierung erfolgreich", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return ConversionOutcome.Converted;
                 }
                 else
                 {
                     addMsg.Invoke($"Not converted!");
 
-                    MessageBox.Show("Conversion not successful", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return ConversionOutcome.NotConverted;
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions become list entries and an error box instead of reaching the click
-                // handler.
+                // Exceptions become list entries and an outcome, so the remaining files are still
+                // converted.
                 addMsg.Invoke($"Error while converting!");
                 addMsg.Invoke(ex.Message);
                 addMsg.Invoke(ex.StackTrace);
 
-                MessageBox.Show("Conversion error!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ConversionOutcome.Error;
             }
         }
 
@@ -216,8 +359,9 @@
 
         private void buttonOpenSourceDir_Click(object sender, EventArgs e)
         {
-            // The /select switch opens the folder holding the file with the file highlighted.
-            Process.Start("explorer.exe", "/select,  \"" + this.selectedLandXML + "\"");
+            // The /select switch opens the folder holding the file with the file highlighted; of
+            // several files the first is used.
+            Process.Start("explorer.exe", "/select,  \"" + this.selectedLandXMLs[0] + "\"");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -350,6 +494,7 @@
 			this.listBoxInfo.Name = "listBoxInfo";
 			this.listBoxInfo.Size = new System.Drawing.Size(646, 160);
 			this.listBoxInfo.TabIndex = 19;
+			this.listBoxInfo.SelectedIndexChanged += new System.EventHandler(this.listBoxInfo_SelectedIndexChanged);
 			// 
 			// buttonOpenExportDir
 			//
